The analytics page tests check the contents of the two report viewers only on a first load. Once another report is picked for the second viewer, only the list's selection is checked on the next load. A change of report that emptied a viewer, let another user's documents in, or moved the first list would go unnoticed. We want coverage showing that after such a change, and again on the next load with the saved choice, both viewers still hold only the signed-in user's documents and totals, and that the change itself leaves the first report selection where it was.

The tests cover two things that never meet. One loads the page for YAnn and reads the documents and totals in both viewers. The other ends by checking that a saved choice comes back as the selected value of the second list, and that a different user still gets index 1. What the viewers hold once the report has changed is not checked at the end of that second case, which looks only at the error text and the list selection.

That gap matters because a change of report is the moment a viewer's contents are most likely to go wrong. The handler probably points the second viewer at another layout and gives it data again, and a mistake there could leave it without a data set, with the same data set twice, or with rows belonging to somebody else. A selected value that looks right says nothing about any of these. The next load with a saved choice probably takes a slightly different path from a first load with the default, so it deserves the same look.

I want a separate case rather than more assertions in the save test. That test is about who a choice belongs to, and its users have no documents set up in the lines where it finishes. The new case needs two users with one expense each, so that a leak has something to show. I use XAnn and XBob with their own document numbers, so the rows stay apart from the Y ones in the first test. Whether some other test in the same collection already uses those names still has to be checked.

For values, XAnn gets XEXP-1 at 25 and XBob gets XEXP-2 at 70. Today nothing in these places reads a viewer after a change, so a second viewer showing both documents afterwards would pass. With the new case the expected document list is exactly XEXP-1 and the total is 25. If XBob's expense slipped in, the document list would have two entries and fail. If the totals alone went wrong, they would either be a single row at 95, which is not 25, or more than one row, where Single throws.

The case goes through the same steps for two pages: the one on which the report was changed, and a fresh one for XAnn loaded afterwards. Each is checked for an empty error text, for the chosen report in the second list, and for both viewers. For the page that made the change I also compare the first list's selection before and after. I compare it with the value it had on load, not a fixed report name, so the case does not depend on how the reports are called.

Reading the viewers is where the present code is awkward. The first test spells out the rows of DataSet1, the Document_Number column, the trimming and the single row of DataSet2 inside its loop. The new case needs the same reading, so I move it into two small members on the page class, DocumentNumbers and Totals, and let the first test use them. Its checks keep their meaning: the same data sets, the same trimmed column, the same expected YEXP-1, and still a Single on the totals. The first list also needs exposing, and I do that the same way as List2.

There are limits to what this pins down. It shows that the viewers hold the right rows after a change, but it does not tell a fresh query from rows kept since the load. Adding a document between load and change would tell them apart, but it would also decide that the page must query again, and nothing here states that as a rule. The report taken is the first in the second list, as the save test does, and the case first asserts that it differs from the current selection, so it cannot quietly become a change to the same report.

The comment at the top describes the tests one by one and says they read only the second report list. That stops being true, so it has to mention both lists and the third case.

@@ -2,10 +2,11 @@
  * Loads the analytics page through a subclass that builds the controls the page's markup would
  * declare, as both a first load and a change of report. Its constructor gives the page a request
  * for Analytics.aspx, carrying the session of a logged-in user, and then calls Page_Load. The
- * tests then read each report viewer's local data sources and the second report list. The first
+ * tests then read each report viewer's local data sources and the two report lists. The first
  * test checks that both viewers hold only the signed-in user's own documents and totals. The
  * second checks that a report chosen for the second viewer is kept for that user alone and comes
- * back on the next load.
+ * back on the next load. The third checks that both viewers still hold only the user's own
+ * documents and totals after such a choice, at once and on the next load.
  */
 using System;
 using System.Data;
@@ -64,8 +65,22 @@
                 Page_Load(this, EventArgs.Empty);
             }
 
+            public DropDownList List1 { get { return ReportList; } }
             public DropDownList List2 { get { return ReportList2; } }
             public string Error { get { return ErrorMsg.Text; } }
+
+            /// <summary>The numbers of the documents a viewer shows, without their padding.</summary>
+            public string[] DocumentNumbers(int viewer)
+            {
+                return Data(viewer, "DataSet1").Rows.Cast<DataRow>()
+                    .Select(r => r["Document_Number"].ToString().Trim()).ToArray();
+            }
+
+            /// <summary>The one totals row of a viewer; Single throws if there is none or another.</summary>
+            public DataRow Totals(int viewer)
+            {
+                return Data(viewer, "DataSet2").Rows.Cast<DataRow>().Single();
+            }
 
             /// <summary>
             /// Viewer 1 selects ReportViewer1 and any other number ReportViewer2; Single throws
@@ -102,9 +117,8 @@
             // user's documents and totals.
             foreach (var viewer in new[] { 1, 2 })
             {
-                var documents = page.Data(viewer, "DataSet1").Rows.Cast<DataRow>();
-                Assert.Equal(new[] { "YEXP-1" }, documents.Select(r => r["Document_Number"].ToString().Trim()));
-                var totals = page.Data(viewer, "DataSet2").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new[] { "YEXP-1" }, page.DocumentNumbers(viewer));
+                var totals = page.Totals(viewer);
                 // The one totals row is expected to read user YAnn, type Expense, 1 document and
                 // an amount of 40.
                 Assert.Equal(new object[] { "YAnn", "Expense", 1, 40m }, new[] { totals["USERID"].ToString().Trim(), totals["Document_Type"], Convert.ToInt32(totals["Documents"]), Convert.ToDecimal(totals["Amount"]) });
@@ -130,5 +144,33 @@
             // Another user still gets the list's default selection at index 1.
             Assert.Equal(1, otherUser.List2.SelectedIndex);
         }
+
+        [Fact]
+        public void A_change_of_report_keeps_both_viewers_on_the_users_own_documents()
+        {
+            _db.Execute("INSERT INTO [dbo].[eDM10600] ([eDM_Expense_ID], [DOCTYPE], [DOCDATE], [SUBTOTAL], [ORSUBTOT], [Status], [INTERID], [USERID]) VALUES ('XEXP-1', 1, '2024-03-01', 25, 25, 4, 'TWO', 'XAnn')");
+            _db.Execute("INSERT INTO [dbo].[eDM10600] ([eDM_Expense_ID], [DOCTYPE], [DOCDATE], [SUBTOTAL], [ORSUBTOT], [Status], [INTERID], [USERID]) VALUES ('XEXP-2', 1, '2024-03-01', 70, 70, 4, 'TWO', 'XBob')");
+
+            var changed = new Page("XAnn");
+            string firstReport = changed.List1.SelectedValue;
+            string other = changed.List2.Items[0].Value;
+            Assert.NotEqual(other, changed.List2.SelectedValue);
+
+            changed.ChooseReport2(other);
+
+            // The choice is for the second viewer, so the first list stays where it was.
+            Assert.Equal(firstReport, changed.List1.SelectedValue);
+            // The page that made the change and a later load with the saved choice must agree.
+            foreach (var page in new[] { changed, new Page("XAnn") })
+            {
+                Assert.Equal("", page.Error);
+                Assert.Equal(other, page.List2.SelectedValue);
+                foreach (var viewer in new[] { 1, 2 })
+                {
+                    Assert.Equal(new[] { "XEXP-1" }, page.DocumentNumbers(viewer));
+                    Assert.Equal(25m, Convert.ToDecimal(page.Totals(viewer)["Amount"]));
+                }
+            }
+        }
     }
 }
